The shim layer's failure messages hide the information needed to act on them. When registration fails, the caller learns only which SDK client type failed: not why, not after how many attempts, and nothing about the other client if it failed too. When both unregistrations fail, the first failure is silently lost. A malformed line in the unit conversion table produces an out-of-range index message that names neither the line nor the problem, under a heading about the wrong table. Each failure should say which client or line failed and why. Error codes and overall behaviour should stay as they are.

Registration happens in InternalInitializeAsync. It builds a single message, "InitializeAsync failed for {type name}.", and uses it for both kinds of failure. A non-transient failure wraps the original exception in a ShimException with that message. A spent retry window wraps it in a TimeoutException inside a ShimException. In both cases the message text carries nothing of the cause.

This matters because of what InitializeAsync does next. Its general catch rethrows only ex.Message, under the IntializeShimException code, and drops the ShimException's inner exception. A caller therefore ends up with "InitializeAsync failed for DiagnosticsClientSdk." and cannot tell a refused connection from a timeout. The log line in that catch prints the full exception, but the exception that escapes does not.

There is a second loss in InitializeAsync. The two registrations run under Task.WhenAll, and awaiting WhenAll rethrows only the first fault. WhenAll completes only after both tasks have finished, so when the catch runs, the fault of each task is already on that task. The code simply does not keep the tasks, because it creates them inline inside the WhenAll call.

I will declare both task variables before the try, assign them inside it, and await WhenAll on them. The general catch then builds its message from whichever tasks faulted, one entry per client with that client's own message. If neither task faulted, the failure happened before they were started, so the catch falls back to ex.Message as it does today. The error code stays IntializeShimException.

I considered catching the AggregateException from WhenAll(...).ContinueWith, or rethrowing from an inner try. Reading the two task variables in the catch that already exists is smaller, and it keeps the two plugin-load errors on their own rethrow path. The first catch's filter still matches only those two codes.

Inside InternalInitializeAsync I will count attempts. The base message will name the client type, the application id, the attempt number, and the original exception's type and message. On timeout the message adds the number of attempts and the seconds actually spent. That time is measured again after the WaitOne, because the wait can add up to the whole remaining window. It also names the configured retry duration.

The short-circuit in the timeout condition does not change: elapsedSec above _initializationRetryDurationInSec still skips the wait. The debug line for a retry no longer repeats ex.Message, since the message now holds it. The TimeoutException still wraps ex, and non-transient failures still end the loop at once.

UnRegisterAsync uses try/finally so that the diagnostics client is unregistered even when the instrumentation one throws. Its own comment admits the cost: if both throw, the diagnostics exception replaces the instrumentation one. I will give each client its own try/catch and collect the failure messages in a list.

After both clients have been attempted, the method throws a single ShimException with the DeRegisteration code if anything failed. That is the same code each individual failure already carried. The error is logged together with both flags.

The flag behaviour does not change. A throwing unregistration leaves its flag true, because the assignment never runs. A success or a ClientNotRegisteredException clears it. The success path still logs and returns as before.

To tell the two unregistration failures apart, the private UnregisterAsync now puts the client type name and the original exception type in front of its message. This replaces the bare ex.Message. Tests that dispose by awaiting UnRegisterAsync are unaffected unless an unregistration fails, and then they see the same exception type and code.

LoadUnitDataConversionConfig relies on the IndexOutOfRangeException from indexing past the end of fields to reject short lines. A line "a,b,c" therefore produces "LoadUnitDataConversionConfig : Exception raised While setting up Filtered Sys Info List Reference\nIndex was outside the bounds of the array." That message gives no line number and names the wrong table.

I will count lines and check that fields.Length is at least 6 before indexing. If "a,b,c" is the third line, the new message reads "Line 3 of the unit conversion reference has 3 field(s) but at least 6 are required - 'a,b,c'". An empty line splits into one empty field, so it is reported as having 1 field. To stop the general catch from wrapping this ShimException in a second prefix, a catch for ShimException rethrows it first.

The general catch remains for anything else, such as a null reference table. Its heading now names the unit conversion reference and the line being read, or "before reading any line" when the counter is still 0. The code stays CategorizationConversionException. The seventh-field handling and the grouping by key do not change. The "indexes past the array end" comment becomes false, so I will correct it.

Consider an example where instrumentation hits ConnectionLostException until the window runs out and diagnostics throws some other exception on its first attempt. Today the caller sees only "InitializeAsync failed for {instrumentation type}." Afterwards the caller sees "Registration failed for 2 client(s) - IInstrumentationClientSdk: … on attempt N: ConnectionLostException - … Gave up after N attempt(s) in … seconds …", followed by the diagnostics entry with its own exception type.

Tests should pin down several cases. A short table line and an empty line must report their line numbers and keep the CategorizationConversionException code. Both registrations failing must yield one message naming both clients. Both unregistrations failing must throw once with DeRegisteration, mention both clients, and leave both flags true.

@@ -57,6 +57,10 @@
         /// <returns>Async</returns>
         public async Task<bool> InitializeAsync()
         {
+            // Kept outside the try block so the catch below can report the outcome of each
+            // registration, not only the first fault that WhenAll rethrows.
+            Task<bool> instrumentationTask = null;
+            Task<bool> diagnosticTask = null;
             try
             {
                 Logger.Info($"InitializeAsync - {ShimLayerHelper.ClientAppId}");
@@ -88,10 +92,13 @@
                         ShimErrorCode.DiagnosticClientPluginLoadException);
                 }
 
-                // Both registrations run concurrently; if either throws, awaiting WhenAll rethrows
-                // the first fault and the general catch wraps it. InternalInitializeAsync either
-                // returns true or throws, so reaching the return means this call set both flags.
-                await Task.WhenAll(InitializeInstrumentationClientAsync(ShimLayerHelper.ClientAppId), InitializeDiagnosticClientAsync(_diagApp));
+                // Both registrations run concurrently; WhenAll completes only after both have
+                // finished, so when either throws the general catch can read the fault of each.
+                // InternalInitializeAsync either returns true or throws, so reaching the return
+                // means this call set both flags.
+                instrumentationTask = InitializeInstrumentationClientAsync(ShimLayerHelper.ClientAppId);
+                diagnosticTask = InitializeDiagnosticClientAsync(_diagApp);
+                await Task.WhenAll(instrumentationTask, diagnosticTask);
                 return ShimLayerHelper.IsInstrumentationSdkInitialized && ShimLayerHelper.IsDiagnosticsSdkInitialized;
             }
             catch (ShimException ex) when (ex.ErrorCode is ShimErrorCode.InstrumentationClientPluginLoadException or ShimErrorCode.DiagnosticClientPluginLoadException)
@@ -108,8 +115,29 @@
                 Logger.Error($"InitializeAsync : Exception raised during initialization - Instrumentation-{ShimLayerHelper.IsInstrumentationSdkInitialized} Diag-{ShimLayerHelper.IsDiagnosticsSdkInitialized}\nException:{ex}");
                 // Every other failure leaves this method as a ShimException with the
                 // IntializeShimException code; the missing-plugin errors above keep their own.
-                throw new ShimException(ex.Message, ShimErrorCode.IntializeShimException);
-            }
+                // When the registrations themselves failed, the message names each failed client
+                // with its own reason, so a second failure is not hidden behind the first.
+                throw new ShimException(DescribeRegistrationFailures(instrumentationTask, diagnosticTask) ?? ex.Message,
+                    ShimErrorCode.IntializeShimException);
+            }
+        }
+
+        /// <summary>
+        /// Builds one message from the faulted registration tasks, or returns null when neither
+        /// task faulted (for example when the failure happened before they started).
+        /// </summary>
+        private static string DescribeRegistrationFailures(Task<bool> instrumentationTask, Task<bool> diagnosticTask)
+        {
+            List<string> failures = new List<string>();
+            if (instrumentationTask != null && instrumentationTask.IsFaulted)
+            {
+                failures.Add($"IInstrumentationClientSdk: {instrumentationTask.Exception?.InnerException?.Message}");
+            }
+            if (diagnosticTask != null && diagnosticTask.IsFaulted)
+            {
+                failures.Add($"DiagnosticsClientSdk: {diagnosticTask.Exception?.InnerException?.Message}");
+            }
+            return failures.Count == 0 ? null : $"Registration failed for {failures.Count} client(s) - " + string.Join(" | ", failures);
         }
 
         /// <summary>
@@ -120,24 +148,44 @@
         {
             Logger.Info($"UnRegisterAsync");
 
-            try
-            {
-                if (ShimLayerHelper.IsInstrumentationSdkInitialized)
+            // Failures are collected rather than thrown at once, so the diagnostics client is
+            // still unregistered when the instrumentation one fails, and neither error hides the
+            // other.
+            List<string> failures = new List<string>();
+
+            if (ShimLayerHelper.IsInstrumentationSdkInitialized)
+            {
+                try
                 {
                     // The flag becomes false only when the SDK reports success or says the client
                     // was not registered; if the call throws, the flag keeps its true value.
                     ShimLayerHelper.IsInstrumentationSdkInitialized = !await UnregisterAsync(ShimLayerHelper._instrumentationClient);
                 }
-            }
-            finally
-            {
-                // Runs even when the instrumentation unregistration throws.
-                if (ShimLayerHelper.IsDiagnosticsSdkInitialized)
-                {
-                    // If both unregistrations throw, this exception replaces the instrumentation
-                    // one, because an exception leaving a finally block overrides the pending one.
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (ShimLayerHelper.IsDiagnosticsSdkInitialized)
+            {
+                try
+                {
                     ShimLayerHelper.IsDiagnosticsSdkInitialized = !await UnregisterAsync(ShimLayerHelper._diagnosticClient);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = $"UnRegisterAsync : Unregistration failed for {failures.Count} client(s) - " + string.Join(" | ", failures);
+                Logger.Error($"{message}\nIInstrumentationClientSdk - {ShimLayerHelper.IsInstrumentationSdkInitialized} " +
+                    $"DiagnosticsClientSdk : {ShimLayerHelper.IsDiagnosticsSdkInitialized}");
+                // The combined failure keeps the DeRegisteration code that each one carried.
+                throw new ShimException(message, ShimErrorCode.DeRegisteration);
             }
 
             Logger.Info($"UnRegisterAsync: IInstrumentationClientSdk - {ShimLayerHelper.IsInstrumentationSdkInitialized} " +
@@ -192,6 +240,8 @@
 
         private static void LoadUnitDataConversionConfig()
         {
+            // One-based number of the line being read, reported by every failure below.
+            int lineNumber = 0;
             try
             {
                 Logger.Info($"Inside {nameof(LoadUnitDataConversionConfig)}");
@@ -200,12 +250,18 @@
                 ShimLayerHelper._unitConvertPropertyFields.Clear();
                 // Each line must have at least six comma-separated fields, with an optional
                 // seventh for Key. For example "a,b,c,d,e,f" files an entry under key "a" with
-                // DataPointName "b" and a null Key. A shorter line, including an empty one,
-                // indexes past the array end and is wrapped below.
+                // DataPointName "b" and a null Key. A shorter line, including an empty one, is
+                // rejected with a message naming its line number and field count.
                 String[] lines = DataRefernece.UnitConvertReference.Split(Environment.NewLine);
                 foreach (String item in lines)
                 {
+                    lineNumber++;
                     String[] fields = item.Split(",");
+                    if (fields.Length < 6)
+                    {
+                        throw new ShimException($"LoadUnitDataConversionConfig : Line {lineNumber} of the unit conversion reference has {fields.Length} field(s) but at least 6 are required - '{item}'",
+                            ShimErrorCode.CategorizationConversionException);
+                    }
                     String dataKey = fields[0];
                     // Lines with the same first field are grouped under one key in the order they
                     // appear.
@@ -226,12 +282,18 @@
                     });
                 }
             }
+            catch (ShimException)
+            {
+                // A malformed line already carries its own message and code.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure in parsing surfaces as a ShimException with the
+                // Any other failure surfaces as a ShimException with the
                 // CategorizationConversionException code; the inner exception is not attached,
-                // only its message.
-                throw new ShimException($"LoadUnitDataConversionConfig : Exception raised While setting up Filtered Sys Info List Reference\n" + ex.Message, ShimErrorCode.CategorizationConversionException);
+                // only its message, prefixed with the line being read when it occurred.
+                string location = lineNumber == 0 ? "before reading any line" : $"at line {lineNumber}";
+                throw new ShimException($"LoadUnitDataConversionConfig : Exception raised While setting up Unit Conversion Reference {location}\n" + ex.Message, ShimErrorCode.CategorizationConversionException);
             }
         }
 
@@ -269,8 +331,10 @@
             // Measured once, so the retry window covers all attempts together rather than each
             // one.
             DateTime dtStartTime = DateTime.Now;
+            int attempt = 0;
             while (true)
             {
+                attempt++;
                 try
                 {
                     await clientSdk.InitializeAsync(new ClientAppId(clientAppId), CancellationToken.None);
@@ -278,7 +342,10 @@
                 }
                 catch (Exception ex)
                 {
-                    string message = $"InitializeAsync failed for {clientSdk.GetType().Name}.";
+                    // Names the client, the application id and the attempt, and carries the
+                    // failure's own type and message so they survive the caller keeping only the
+                    // message text.
+                    string message = $"InitializeAsync failed for {clientSdk.GetType().Name} (ClientAppId {clientAppId}) on attempt {attempt}: {ex.GetType().Name} - {ex.Message}";
 
                     // A client that is already registered is treated the same as a successful
                     // registration.
@@ -300,9 +367,13 @@
                         if (elapsedSec > ShimLayerHelper._initializationRetryDurationInSec
                             || !resetEvent.WaitOne((ShimLayerHelper._initializationRetryDurationInSec - elapsedSec) * 1000))
                         {
-                            throw new ShimException(message, new TimeoutException(message, ex));
+                            // Says how long the retries ran and how many attempts were made, so a
+                            // spent retry window is not mistaken for a single failed call.
+                            int totalSec = (int)(DateTime.Now - dtStartTime).TotalSeconds;
+                            string timeoutMessage = $"{message}. Gave up after {attempt} attempt(s) in {totalSec} seconds; the service did not become available within the {ShimLayerHelper._initializationRetryDurationInSec}-second retry window.";
+                            throw new ShimException(timeoutMessage, new TimeoutException(timeoutMessage, ex));
                         }
-                        Logger.Debug($"{message}. Exception: {ex.Message}");
+                        Logger.Debug($"{message}. Retrying.");
                         continue;
                     }
                     // Any other exception ends the retries immediately, wrapped in a
@@ -335,8 +406,9 @@
             {
                 Logger.Error($"UnregisterAsync - {clientSdk} Exception Raised during the Unregistration process. Exception: {ex}");
                 // Other failures are logged in full here, then surface as a ShimException with the
-                // DeRegisteration code that carries only the message.
-                throw new ShimException(ex.Message, ShimErrorCode.DeRegisteration);
+                // DeRegisteration code; its message names the client and the original exception
+                // type so the caller can tell the two unregistrations apart.
+                throw new ShimException($"UnregisterAsync failed for {clientSdk?.GetType().Name}: {ex.GetType().Name} - {ex.Message}", ShimErrorCode.DeRegisteration);
             }
         }
     }
